An `IndexOutOfRangeException` that is created without arguments, or with only an error number, says nothing about an index: its `Message` is left to whatever the base class supplies, probably the runtime's generic "Exception of type ... was thrown." text. The same happens when a null message is passed. Anyone reading a log or an error dialog then has only the type name to go on. In all of these cases `Message` should read "Index out of range.", the text the SDK already uses for this error. Messages that callers do supply, including empty ones, must come through unchanged, as must error numbers and inner exceptions.

The constructors of `IndexOutOfRangeException` only forward what they receive to `TwainProException`. The parameterless one has no initializer, so it runs the base class's parameterless constructor. The one that takes only `errorNumber` calls `base( errorNumber )`. Neither says anywhere that the problem is an index out of range, although that is the only thing this type exists to report.

What `Message` returns in those cases depends on the base class. `TwainProException` probably passes nothing on to `System.Exception`, and `System.Exception` then reports "Exception of type 'Drarivan.TwainProSdk.IndexOutOfRangeException' was thrown." I still have to check that the base class does not build a text of its own from the number. If it does, that text would have to be weighed against the fixed one before the number-only constructor changes.

The gap matters in practice. `ErrorHandler` throws this type with a number and the text "Index out of range.", so errors from that route read well. `ScanSourceCapabilities`, however, throws it with no arguments at all, so the same kind of error reaches the user without a description. One exception type should not be clear or vague depending on which code raised it.

A null message leads to the same result by another route. The three constructors that take `message` forward it untouched, and `System.Exception` treats a null message as no message, so the generic text comes back. The caller has supplied no text there either, so I treat null the same way as a missing argument. An empty string is different: the caller has chosen it, and it should stay empty.

The text itself should be "Index out of range.", because the SDK already reports this error with those words. I put it in a private constant, `DefaultMessage`, so that all the constructors share one wording. The parameterless constructor then calls `base( DefaultMessage )`, and the number-only one calls `base( errorNumber, DefaultMessage )`. Both base constructors are already called from this class, so nothing new is required of `TwainProException`.

I considered overriding `Message` instead, which would need only one member. The trouble is that the override would receive the generic text from `System.Exception` rather than null, so it could not tell a missing message from a supplied one without comparing strings. That generic text may also be localized. The constructors still know exactly what the caller passed, so the decision belongs there. Correcting only the throw in `ScanSourceCapabilities` would be narrower still, and the next parameterless throw would have the same fault.

For the constructors that take a message, I use a small private static method, `MessageOrDefault`, which returns `DefaultMessage` for null and the argument itself for anything else. It has to be static because a constructor initializer cannot use the instance that is being built. Keeping the null test in one method also stops the three constructors from drifting apart.

Two inputs show the effect. Today `new IndexOutOfRangeException()` gives `Message` the base class's text, probably the "Exception of type ..." sentence; under the new lines it gives "Index out of range.". Today `new IndexOutOfRangeException( 7, null )` calls `base( 7, null )`, which most likely ends in the same generic sentence. Afterwards it calls `base( 7, "Index out of range." )`, so the number 7 is still passed on and the message describes the error. By contrast, `new IndexOutOfRangeException( 7, "Bad frame index" )` hands the base class the same two values before and after.

There is one point to verify in the base class. The parameterless constructor now goes through the base constructor that takes a string, where it used to go through the parameterless one. If `TwainProException` gives those two different default error numbers, a parameterless throw would end up with a different number. They probably agree, since neither receives a number, but I want to confirm it. The number-only constructor has a similar dependency, because the base constructor taking a number and a message must store the number as the number-only one does. The two-argument call from `ErrorHandler` already relies on that.

Deserialization stays as it is. The private constructor taking `SerializationInfo` still calls `base( info, context )`, and the class gains only a constant and a static method, so it has no new instance state to write or read. An exception that was serialized earlier with a null message therefore comes back just as it does now. The signatures of the public constructors also stay the same, so existing throw statements compile as before. The documentation does need to follow the behaviour: each `message` parameter should say what a null reference means, and the summaries of the two constructors without a message should mention the default text.

A test should pin `Message` to "Index out of range." for the parameterless constructor, for the number-only constructor, and for a null message in each of the three constructors that accept one. It should also check that an ordinary message and an empty string come back unchanged, and that `InnerException` is still the object that was passed alongside a null message. Finally, it should confirm that the error number survives in both constructors that take one, and that a parameterless instance reports the same number as it does today. Those last checks settle the open questions about `TwainProException`.

@@ -12,22 +12,31 @@
 	public sealed class IndexOutOfRangeException : TwainProException
 	{
 		/// <summary>
-		/// Default TWAIN index out of range exception.
+		/// The error message that is used when the
+		/// caller does not supply one.
 		/// </summary>
-		public IndexOutOfRangeException()
+		private const string DefaultMessage = "Index out of range.";
+
+		/// <summary>
+		/// Default TWAIN index out of range exception,
+		/// with the default error message.
+		/// </summary>
+		public IndexOutOfRangeException() :
+			base( DefaultMessage )
 		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the
 		/// IndexOutOfRangeException class with a
-		/// specific error number.
+		/// specific error number and the default
+		/// error message.
 		/// </summary>
 		/// <param name="errorNumber">
 		/// The internal identifier of the error.
 		/// </param>
 		public IndexOutOfRangeException( int errorNumber ) : 
-			base( errorNumber ) 
+			base( errorNumber, DefaultMessage ) 
 		{
 		}
 
@@ -38,10 +47,12 @@
 		/// message.
 		/// </summary>
 		/// <param name="message">
-		/// The error message.
+		/// The error message, or a null reference
+		/// if the default error message is to be
+		/// used.
 		/// </param>
 		public IndexOutOfRangeException( string message ) :
-			base( message ) 
+			base( MessageOrDefault( message ) ) 
 		{
 		}
 
@@ -54,10 +65,12 @@
 		/// The internal identifier of the error.
 		/// </param>
 		/// <param name="message">
-		/// The error message.
+		/// The error message, or a null reference
+		/// if the default error message is to be
+		/// used.
 		/// </param>
 		public IndexOutOfRangeException( int errorNumber, string message ) : 
-			base( errorNumber, message ) 
+			base( errorNumber, MessageOrDefault( message ) ) 
 		{
 		}
 
@@ -68,7 +81,9 @@
 		/// exception that is the cause of this exception.
 		/// </summary>
 		/// <param name="message">
-		/// The error message.
+		/// The error message, or a null reference
+		/// if the default error message is to be
+		/// used.
 		/// </param>
 		/// <param name="innerException">
 		/// The exception that is the cause of the
@@ -77,7 +92,7 @@
 		/// </param>
 		public IndexOutOfRangeException( string message, 
 			Exception innerException ) : 
-			base( message, innerException ) 
+			base( MessageOrDefault( message ), innerException ) 
 		{
 		}
 
@@ -98,5 +113,27 @@
 			base( info, context ) 
 		{
 		}
+
+		/// <summary>
+		/// Selects the error message that is passed
+		/// to the base class.
+		/// </summary>
+		/// <param name="message">
+		/// The error message, or a null reference
+		/// if no error message is specified.
+		/// </param>
+		/// <returns>
+		/// The specified error message, or the default
+		/// error message if it is a null reference.
+		/// </returns>
+		private static string MessageOrDefault( string message )
+		{
+			if ( message == null )
+			{
+				return DefaultMessage;
+			}
+
+			return message;
+		}
 	}
 }
